The journal filter saves its time range as two fixed moments. Someone who always works with the last eight hours therefore reopens the journal days later on a range that has long passed, and has to set both bounds again by hand. We want an option, saved with the rest of the filter, that makes the loaded range end at the current time while keeping its length. If the saved bounds give no usable length, one day is used. An open journal should also be able to bring its range forward on demand. The option is off by default, and filters without it must load as they do today.

The filter keeps its range in TimeFrom and TimeTo, both plain DateTime data members. Load takes the node from GetJournalContainer, and the comment at the top of the file says it deserializes that node when it exists. Before returning, it only replaces a null SelectedIds. Nothing there looks at the clock, so the range that comes back is the one that was saved, however old it is.

The only place where the current time enters is the default for an unset bound. EndPicker turns a TimeFrom of DateTime.MinValue into one day before now and stores it. That helps on the very first use. Once a real value is stored, the default no longer applies, and the journal form reads EndPicker and BeginPicker to fill its two date controls, so it shows the old moments.

Take a filter saved with 3 March 2025 08:00 to 16:00 and opened again on 6 March at 09:30. Under the present lines it loads as 3 March 08:00 to 16:00. With the option on, the length is eight hours, so TimeFrom becomes 6 March 01:30 and TimeTo becomes 6 March 09:30. With the option off, the result remains 3 March 08:00 to 16:00.

I make the option a boolean member on the settings, FollowCurrentTime, rather than a separate stored number of hours. The two bounds already express a length, and the form already writes both of them back from its date controls. A second length value would need rules for when it disagrees with the bounds. With a flag, whatever range the user last chose is the length that gets carried forward.

I also decide against doing the move inside the picker getters. They are read one after the other and each takes its own DateTime.Now, so the length would drift slightly, and a value the user has just set could change on the next read. Load is a single moment where the saved state becomes live state. It passes one DateTime.Now to the move, and both bounds are computed from that same value.

The move itself is a public method, MoveRangeTo, which takes the end time as a parameter and does not consult the flag. That lets an open journal bring its range forward without reloading its settings, and it lets a test use a fixed time instead of the real clock. Load checks the flag first, so a filter that does not ask for this never reaches the method.

Some saved bounds give no usable length. If either one is DateTime.MinValue, subtracting would give zero or an absurd span, and if TimeTo is equal to or earlier than TimeFrom the result is zero or negative. In all of these cases I fall back to one day, which is the distance EndPicker already uses. I hold that day in DefaultRange and let EndPicker subtract it too, so the two defaults cannot part. DateTime.Now minus a one-day TimeSpan is the same value as AddDays(-1).

The half-set case shows the gain. Suppose TimeFrom is unset and TimeTo is 3 March 16:00, and the filter is opened on 6 March at 09:30. Today reading EndPicker yields 5 March 09:30, which lies after the stored TimeTo, so the range is reversed. With the option on, Load has already set 5 March 09:30 to 6 March 09:30 before any picker is read. With the option off I leave this case as it is, because a fixed filter has to keep loading as it does now.

At the other extreme, a range can be so long that subtracting it from the current time goes below what DateTime can hold, which throws. A range from 1753 to 9000 does exactly that. I therefore limit the length to the distance between the new end and 1 January 1753. I choose that date because it is the earliest a standard date picker accepts, and the form's controls are probably of that type. I shorten the length rather than substitute the start date directly, so TimeFrom is still derived from the end time and keeps the same DateTimeKind.

The saved data needs care. The option is one additional member, and the existing names and types stay. A filter stored without it should deserialize with the flag false, which is the usual data contract behaviour for a member that is absent. I set EmitDefaultValue to false so that, by the same convention, a filter with the option off is written without the extra value. Whether VCSerializer honours both conventions still has to be checked, though a written false would also mean a fixed range.

Callers keep compiling, since the signatures of Load and Save are untouched and the pickers keep their behaviour. The form calls Load, copies the pickers into its controls, and saves the same object, so the flag should travel along once something sets it. Offering the choice to the user is work for the form and lies outside this class. One consequence deserves a place in the comments: only the length survives, so a range whose upper bound lay in the past, or in the future, ends at the current time after loading.

A test should pin MoveRangeTo with a fixed end: the eight-hour range above, a range with each bound unset in turn, an equal pair, a reversed pair, and the 1753 to 9000 range, which must start on 1 January 1753 without throwing. For Load, I want one round trip with the flag off that returns both bounds unchanged, and one with it on that checks the length and that TimeTo lies between two clock readings taken around the call. A node written without the flag belongs there as well, as it settles the question about the serializer.

@@ -3,7 +3,8 @@
  * child node named by JOURNAL_SETTINGS_PROP, under the plugin's personal settings node, through a
  * VCSerializer. Load deserializes that node when it exists and falls back to a fresh instance
  * otherwise. Save creates the node or empties it before writing. The two picker properties fill an
- * unset time bound with a default the first time they are read.
+ * unset time bound with a default the first time they are read. When FollowCurrentTime is on, Load
+ * moves the stored range so that it ends at the current time and keeps its length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
 		private const string JOURNAL_SETTINGS_PROP = "JournalSettings";
 
+		/// <summary>
+		/// Length of the range when the stored bounds do not give a usable one.
+		/// </summary>
+		private static readonly TimeSpan DefaultRange = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// A moved range never starts before this date, the earliest one a date picker accepts.
+		/// </summary>
+		private static readonly DateTime EarliestTime = new DateTime(1753, 1, 1);
+
 		[DataMember]
 		public int ScheduleId { get; set; }
 
@@ -45,7 +56,7 @@
 			get
 			{
 				if (TimeFrom == DateTime.MinValue)
-					TimeFrom = DateTime.Now.AddDays(-1);
+					TimeFrom = DateTime.Now - DefaultRange;
 				return TimeFrom;
 			}
 			set { TimeFrom = value; }
@@ -69,11 +80,52 @@
 		[DataMember]
 		public DateTime TimeTo { get; set; }
 
+		/// <summary>
+		/// When true, only the distance between the stored bounds matters: Load moves the range so
+		/// that it ends at the current time, wherever its upper bound was. When false, which is the
+		/// default, the bounds load exactly as they were saved.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool FollowCurrentTime { get; set; }
+
 		[DataMember]
 		public Dictionary<ControlState, bool> Types { get; set; }
 
 		[DataMember]
 		public List<string> SelectedIds { get; set; }
+
+		/// <summary>
+		/// Moves the range so that it ends at the given time and keeps its length. Does not look at
+		/// FollowCurrentTime, so an open journal can also bring its range forward on demand.
+		/// </summary>
+		public void MoveRangeTo(DateTime end)
+		{
+			TimeSpan length = GetRangeLength();
+
+			// A very long range would start too early or even leave the limits of DateTime,
+			// so it is shortened to begin at the earliest allowed date.
+			TimeSpan longest = end - EarliestTime;
+			if (length > longest)
+				length = longest;
+
+			TimeFrom = end - length;
+			TimeTo = end;
+		}
+
+		private TimeSpan GetRangeLength()
+		{
+			// With one bound unset there is no distance to keep.
+			if (TimeFrom == DateTime.MinValue || TimeTo == DateTime.MinValue)
+				return DefaultRange;
+
+			TimeSpan length = TimeTo - TimeFrom;
+
+			// An empty or reversed range has no usable length either.
+			if (length <= TimeSpan.Zero)
+				return DefaultRange;
+
+			return length;
+		}
 
 		private static IValueContainerEditable GetContainer(IPluginSite site)
 		{
@@ -89,6 +141,11 @@
 			return journal_container;
 		}
 
+		/// <summary>
+		/// Returns the stored filter, or a fresh one when nothing is stored. The time range of a
+		/// filter with FollowCurrentTime set is moved to end at the current time; the stored node
+		/// itself is not changed until the next Save.
+		/// </summary>
 		public static JournalSettings Load(VCSerializer vc_serializer, IPluginSite plugin_site)
 		{
 			JournalSettings settings = null;
@@ -107,6 +164,10 @@
 			if (settings.SelectedIds == null)
 				settings.SelectedIds = new List<string>();
 
+			// Only a filter that asks for it is moved; a fixed range stays as it was saved.
+			if (settings.FollowCurrentTime)
+				settings.MoveRangeTo(DateTime.Now);
+
 			return settings;
 		}
 
